The secret tenth hole of the first course is not built like the other holes. The nine regular holes each get a localisation key for their display name and a par of 3. The secret hole is assembled by hand and only gets its asset name, scene and secret flags. It therefore has no name key and keeps whatever par `HoleData` starts with. Any screen or score that reads those fields gets nothing useful once the hole is found. The secret hole should carry the same name key and par as its siblings, with nothing else about it changing.

Today `Create` builds the first course with `Course(1, 0)`, which gives it nine holes through the loop in `Course`. Each of those holes gets four values: the asset name `course.name + "Hole" + (i + 1)`, the localisation key `"LOC_HOLE_NAME_" + (i + 1)`, a scene equal to the asset name, and `Par = 3`. The secret hole is made separately a few lines later. It is created with `ScriptableObject.CreateInstance<HoleData>()`, gets `name` and `Scene` both set to the literal "Course1Hole10", and then gets `IsSecret = true` and `IsVisibleWhenHidden = false`. Only after that is the course array resized so the secret hole can sit in the tenth slot.

That hand-built hole never has `Name` or `Par` assigned. `Name` is therefore probably null, and `Par` is whatever `HoleData` initialises it to, most likely zero. The regular holes are par 3, so the secret one stands out, and not on purpose. It is meant to be the tenth hole of the course, and the course summary and comments only call it secret and unlisted until found. Nothing says it should be unnamed or parless.

This matters beyond the asset itself. I know the rest of the program passes `assets.SecretHole` on as `entrance.SecretHole` and `secrets.HoleToUnlock`, so this exact object is the one the game unlocks and then plays. Once it is in play, anything that shows the hole name or compares strokes to par will read the missing fields. A par of zero would make every score look over par. A null name key would leave the hole title blank or show a raw missing-key value, depending on how localisation handles null.

The root cause is duplication. The rules for what a hole looks like live inside the loop body of `Course`, and the secret hole copies only part of them by hand. It also spells its name as a literal rather than deriving it, so it already drifts from the pattern in a small way. If a field were ever added to the loop, the secret hole would silently miss that one too.

I want one place that knows how to make a hole. I will pull the loop body out into a private static helper, `Hole(string courseName, int number)`. It creates the `HoleData` and sets `name` to `courseName + "Hole" + number`, `Name` to `"LOC_HOLE_NAME_" + number`, `Scene` to the name and `Par` to 3, then returns the hole. The loop in `Course` becomes a single call, `Hole(course.name, i + 1)`. The secret hole is made with `Hole(first.name, first.Holes.Length + 1)` and then gets its two secret flags as before.

Another option is to leave the loop alone and add the two missing assignments to the secret hole block. That is less change, but it keeps the rules in two places and keeps the hard-coded "Course1Hole10" literal. A second option is to let `Course` take a flag and append the secret hole itself. That would mix course layout with the one special case, and `Create` still needs to hold the hole in `a.SecretHole` for callers. A third option is to resize the array first and loop to ten. That would also give the hole the regular fields, but it hides which hole is special and needs an index fix-up afterwards. A small hole builder is the clearest option and matches how the file already splits work into `Course`, `Surface` and `Quality`.

The ordering in `Create` matters for the number. The secret hole is built before `Array.Resize`, so `first.Holes.Length` is still 9 when I read it, and `9 + 1` gives 10. The resize and the assignment to `first.Holes[first.Holes.Length - 1]` stay exactly as they are, and they still put the hole at index 9. I keep that order and the existing comment about the ten-slot array, which stays true.

Here is one example under the present lines. For the first course, the secret hole has `name` and `Scene` "Course1Hole10", `IsSecret` true and `IsVisibleWhenHidden` false. `Name` is unset and `Par` holds its default. Under the new lines, the same hole has `name` and `Scene` "Course1Hole10", because `first.name` is "Course1" and the number is 10. It also has `Name` "LOC_HOLE_NAME_10" and `Par` 3, and the two flags are set the same way afterwards. The asset name and scene string stay identical, so any scene registration keyed on "Course1Hole10" still matches.

A second example is a regular hole, such as the fifth hole of `Course(2, 6)`. Before, the loop sets "Course2Hole5", "LOC_HOLE_NAME_5", scene "Course2Hole5" and par 3. After, `Hole("Course2", 5)` sets exactly the same four values. So the nine holes of every course come out unchanged, in the same order, with one new instance per slot as before.

The cheat course is unaffected in its result. `Course(3, 0)` still builds nine holes through the helper, and `Create` still keeps only the first. It then overrides that hole's `Scene` with `data.CheatUnlockScene` and sets `GivesStars` false. The hole keeps its generated name "Course3Hole1", as the comment there says, and it keeps the name key and par 3 it already had.

Nothing a caller reads changes type or identity. `a.SecretHole` is still a `HoleData`, still the same object placed in the first course's tenth slot, and still marked secret and hidden. `GameData`, the surfaces, the tutorials, the achievements and the quality registrations are untouched. The public constants and fields keep their names. The only visible difference is that the secret hole now has a name key and a par of 3.

Some comments have to follow the change. The header comment lists the private helpers as Course, NewAchievement, Surface and Quality, so I will add Hole to that list and rewrap the line. The summary on `Course` says its holes are each par 3 with the scene equal to the name. That stays true, but I will say the holes come from `Hole`, so the rule has one stated home. The new helper gets a summary with the worked example for "Course1" and 10. The comment above the secret hole block will now say it is made like its siblings.

I considered whether "LOC_HOLE_NAME_10" needs a string table entry that may not exist yet. The keys are plain placeholders throughout this builder, as with "LOC_TOOLTIP_1" and the course keys. Following the numbering pattern is the consistent choice, and a missing entry is no worse than the null key there today.

A test should check three things. First, `Create().SecretHole` has `Name` "LOC_HOLE_NAME_10", `Par` 3, `name` and `Scene` "Course1Hole10", `IsSecret` true and `IsVisibleWhenHidden` false. Second, `GameData.Courses[0].Holes` has ten entries, and the last is the same reference as `SecretHole`. Third, every hole in the first two courses has a non-null `Name` and a `Par` of 3, so a future hand-built hole that skips the builder shows up.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the data a game run reads: one GameData holding three courses with their holes, a
  * tutorial per tutorial type and three achievements, plus two surfaces and three quality levels.
- * Create is the entry point; the private helpers Course, NewAchievement, Surface and Quality each
- * make one ScriptableObject whose names and keys are built by joining strings with their
+ * Create is the entry point; the private helpers Course, Hole, NewAchievement, Surface and Quality
+ * each make one ScriptableObject whose names and keys are built by joining strings with their
  * arguments. The returned Assets keeps the GameData, both surfaces and the secret hole for direct
  * use, while quality levels are only registered under "Quality/" keys.
  */
@@ -48,8 +48,10 @@
         cheat.Holes[0].GivesStars = false;
         // The first course ends with a secret hole, unlisted until found.
         CourseData first = Course(1, 0);
-        a.SecretHole = ScriptableObject.CreateInstance<HoleData>();
-        a.SecretHole.name = a.SecretHole.Scene = "Course1Hole10";
+        // The secret hole is numbered after the regular ones and made like them, so it gets the
+        // same name key and par: for the first course it is "Course1Hole10" with key
+        // "LOC_HOLE_NAME_10" and par 3. Only the two secret flags set it apart.
+        a.SecretHole = Hole(first.name, first.Holes.Length + 1);
         a.SecretHole.IsSecret = true;
         a.SecretHole.IsVisibleWhenHidden = false;
         // Resize copies the nine holes into a ten-slot array, leaving index 9 free for the secret
@@ -94,9 +96,9 @@
 
     /// <summary>
     /// Everything is derived from number: for 2 the course is "Course2" with key
-    /// "LOC_COURSE_2_NAME", DefaultPosition 1, and holes "Course2Hole1" to "Course2Hole9", each par
-    /// 3 with its scene equal to its name. Gold, silver and bronze times are 60, 90 and 120 for
-    /// every course.
+    /// "LOC_COURSE_2_NAME", DefaultPosition 1, and holes "Course2Hole1" to "Course2Hole9" made by
+    /// Hole, so each is par 3 with its scene equal to its name. Gold, silver and bronze times are
+    /// 60, 90 and 120 for every course.
     /// </summary>
     private static CourseData Course(int number, int starsRequired)
     {
@@ -117,14 +119,25 @@
         course.Holes = new HoleData[9];
         for (int i = 0; i < course.Holes.Length; ++i)
         {
-            HoleData hole = ScriptableObject.CreateInstance<HoleData>();
-            hole.name = course.name + "Hole" + (i + 1);
-            hole.Name = "LOC_HOLE_NAME_" + (i + 1);
-            hole.Scene = hole.name;
-            hole.Par = 3;
-            course.Holes[i] = hole;
+            course.Holes[i] = Hole(course.name, i + 1);
         }
         return course;
+    }
+
+    /// <summary>
+    /// Makes hole number of the course named courseName, counting from 1: for "Course1" and 10 the
+    /// hole is "Course1Hole10" with key "LOC_HOLE_NAME_10", par 3 and its scene equal to its name.
+    /// Every hole of the game data, the secret one included, is made here so that none misses a
+    /// field the others have.
+    /// </summary>
+    private static HoleData Hole(string courseName, int number)
+    {
+        HoleData hole = ScriptableObject.CreateInstance<HoleData>();
+        hole.name = courseName + "Hole" + number;
+        hole.Name = "LOC_HOLE_NAME_" + number;
+        hole.Scene = hole.name;
+        hole.Par = 3;
+        return hole;
     }
 
     private static T NewAchievement<T>(string id) where T : Achievement
